The copy of the US places under V always delivers every state at once. Names repeat across states: Valley alone appears for NE, MT and ID. A caller that already knows the state must still go through the whole list and pick the records apart itself.

Let a caller ask for the V places of a single state by its two-letter code, in either letter case. Built-in places and those from the user's city file should both be covered, in the usual order. A list limited this way must not be marked as the full V set. Existing callers should get exactly what they get today.

The copy method takes only a GlobalCityVar, so a caller has no way to say which places it wants. Every built-in name is added unconditionally, every file row that sorts below it is added unconditionally, and the rows that remain after the loop are added the same way. At the end the lists are marked with gCode "v". For somebody who has already settled on a state, that is more than is needed, and the names by themselves do not say which entry belongs where.

The information needed to narrow the list is already in the records. A built-in record starts with its state code, as in "TX##28:48N#97W#TX0001", and the text built from a file row starts with the row's Code column followed by "#". Both kinds therefore carry the code in the first field. I infer that Code holds the same two-letter state code for US rows, because it lands in exactly the position where the built-in records have theirs. What the file entry screen really stores there still has to be checked.

I could leave the method alone and let each caller filter the two lists afterwards. That means removing entries from GlobalCityName and GlobalCityData in step, and every caller would have to know the record layout. The merge already handles a name and its record together, so this is the natural place to decide whether the pair goes in at all. A pair that is never added cannot leave the lists out of step.

I add CopyCityUSADataForState with the state code as a second argument, and let CopyCityUSAData call it with null. Callers across the program use CopyCityUSAData with a single ref argument, right after InitializeCityUSAArray, so that signature has to stay. A null or empty code means every state, which keeps one merge loop for both uses instead of two copies that could drift apart.

The test itself sits in IsInState. It compares the start of the record with the code plus the "#" separator, ignoring case by ordinal rules. Including the separator matters: without it a code of "V" would select "VA" records, and a stray single letter would quietly return several states. Ordinal comparison keeps the result independent of the user's regional settings, which is right for a fixed code such as "in" or "il", where a Turkish culture would otherwise treat the letter i differently.

Filtering file rows has one trap. The inner loop advances dtIndex for each row it consumes, and the next built-in name starts from there. If a dropped row did not advance the index, the count would lag behind the rows already passed. Take two rows that both sort below the current name, the first dropped and the second kept: the index would move by one only, and the next name would start at the second row and add it again. So the decision belongs inside the call that adds the row, while dtIndex++ stays outside it and runs for both outcomes.

The record text for a file row is written out twice at present, once inside the merge and once for the rows left at the end. Both places now need the same filter, so I move the building into AddFileRow, which hands the finished text to AddCity. The built-in entries go through AddCity as well. The format stays Code, district, Latitude and Longitude, each followed by "#", so anything that splits these records sees the same fields.

The marker needs care too. gCode "v" says that the shared lists hold the V set, and some calling code probably reads it to decide whether a reload is needed. If a list with only Texas places carried "v", such code could take it for the full set and offer too few places. A limited list therefore gets a longer mark, for instance "v:tx", with the code lower-cased so that "TX" and "tx" give the same value. The full copy still ends with "v". Whether any reader of gCode expects exactly one character should be checked before a screen starts using the limited copy.

With real values, take the name Valley, which is there for NE, MT and ID. Today all three entries land in the lists, whatever state the caller has in mind. Calling the new method with "ne" makes the prefix "ne#", which matches only the record beginning "NE#", so a single Valley remains and gCode becomes "v:ne". Calling CopyCityUSAData passes null, IsInState returns true at once, all three are added and gCode is "v".

For a file row, suppose Place is "Vega", Code is "TX", district is "Oldham", Latitude is "35:14N" and Longitude is "102:26W". The present lines always add the name with "TX#Oldham#35:14N#102:26W#". The new lines build the same text and add it for "TX", "tx" or null. For "AZ" they add neither the name nor the record, yet the index still moves past the row. A code that matches nothing leaves both lists empty, which is an honest answer and not an error.

Tests should pin the unfiltered copy first: the same names, records and order as before, with gCode "v". Then a limited copy should contain only records that start with the requested code, with both lists equal in length, and give the same result for upper and lower case. The most valuable case uses a city file with a row of another state directly before a row of the requested one, and checks that the wanted row appears exactly once.

The scope is the V set only. The classes for other letters are called in the same way and probably have the same shape, so a screen that lets the user pick any initial letter would need the same ability there before it could offer a state choice throughout. Nothing here forces that step, since no present caller has to change.

@@ -3,7 +3,8 @@
  * user city file. The merged result goes into a caller's GlobalCityVar, replacing whatever it
  * held. The arrays exist only after InitializeCityUSAArray receives the expected value. Merging
  * walks the names in order and inserts each file row just before the first built-in name that
- * sorts above it.
+ * sorts above it. The copy can be limited to the places of one state; file rows and built-in
+ * names are then filtered alike and keep their order.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
 		/// </summary>
 		private string[] GCityName ;
 		/// <summary>
-		/// Records in the same order as GCityName, one per name.
+		/// Records in the same order as GCityName, one per name. The text before the first # is
+		/// the state code, as in "TX##28:48N#97W#TX0001", and the state filter relies on it.
 		/// </summary>
 		private string[] GCityData ;
 															
@@ -78,7 +80,55 @@
 			};										
 		}												
 
+		/// <summary>
+		/// Replaces the contents of GCity with the whole V set, for every state.
+		/// </summary>
 		public void CopyCityUSAData(ref GlobalCityVar GCity)
+		{
+			CopyCityUSADataForState(ref GCity, null);
+		}
+
+		/// <summary>
+		/// Tells whether a record belongs to the state. Null or an empty code accepts every record.
+		/// </summary>
+		private static bool IsInState(string cityData, string stateCode)
+		{
+			if(string.IsNullOrEmpty(stateCode))
+				return true;
+
+			// The separator is part of the match, so "V" does not select "VA".
+			return cityData.StartsWith(stateCode + "#", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds a name and its record together, or neither when the record is of another state.
+		/// </summary>
+		private static void AddCity(ref GlobalCityVar GCity, string name, string cityData, string stateCode)
+		{
+			if(!IsInState(cityData, stateCode))
+				return;
+
+			GCity.GlobalCityName.Add(name);
+			GCity.GlobalCityData.Add(cityData);
+		}
+
+		/// <summary>
+		/// Builds the record of a city file row and adds it under the same state filter.
+		/// </summary>
+		private static void AddFileRow(ref GlobalCityVar GCity, DataRow row, string stateCode)
+		{
+			string cityData = row["Code"].ToString() + "#" + row["district"].ToString() + 
+				"#" + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#";
+
+			AddCity(ref GCity, row["Place"].ToString(), cityData, stateCode);
+		}
+
+		/// <summary>
+		/// Replaces the contents of GCity with the V places of one state, in the order of the whole
+		/// set. This tells apart places that share a name, such as "Valley" in NE, MT and ID.
+		/// stateCode is the two-letter code in any case; null or empty selects every state.
+		/// </summary>
+		public void CopyCityUSADataForState(ref GlobalCityVar GCity, string stateCode)
 		{
 			GCity.GlobalCityName.Clear();
 			GCity.GlobalCityData.Clear();
@@ -105,9 +155,9 @@
 					// rows past "Volusia" are added after the loop.
 					if(GCityName[i].CompareTo(dt.Rows[j]["Place"].ToString()) > 0)
 					{
-						GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-						GCity.GlobalCityData.Add(dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString() + 
-							"#" + dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString() + "#");
+						// The index below moves on even when the filter drops the row; otherwise a
+						// later row would be added twice.
+						AddFileRow(ref GCity, dt.Rows[j], stateCode);
 
 						dtIndex++;
 					}
@@ -115,19 +165,20 @@
 					
 				// Added after any file rows that sorted below it, keeping names and records at
 				// matching indexes.
-				GCity.GlobalCityName.Add(GCityName[i]);
-				GCity.GlobalCityData.Add(GCityData[i]);
+				AddCity(ref GCity, GCityName[i], GCityData[i], stateCode);
 			}
 
 			for(int j = dtIndex; j < dt.Rows.Count; j++)
 			{
-				GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-				GCity.GlobalCityData.Add(dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString() + 
-					"#" + dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString() + "#");
+				AddFileRow(ref GCity, dt.Rows[j], stateCode);
 			}
 
-			// Marks the shared lists as holding the V set.
-			GCity.gCode = "v";
+			// Marks the shared lists as holding the V set. A list limited to one state gets a
+			// longer mark, such as "v:tx", so that it is not taken for the whole set.
+			if(string.IsNullOrEmpty(stateCode))
+				GCity.gCode = "v";
+			else
+				GCity.gCode = "v:" + stateCode.ToLowerInvariant();
 		}		
 	}
 }
